The calibration bridge combines separate state and progress notifications into one event, but the combination can be wrong. A progress update arriving after the calibration has finished is reported as finished with, say, 95 percent. If the two notifications overlap, an event can pair a new state with the wrong progress. Listeners should see a finished calibration only at 100, and progress updates that arrive after it should raise no event until the next state change. State and progress in an event must belong together, and events must be queued in the order they were recorded. Everything else should be reported as today.

The bridge listens to two notifications, one for the calibration state and one for the progress, and turns both into the same kind of event carrying a state and a number. It does so through two separate fields, currentState and currentProgress. The state handler writes both, the progress handler writes only the second, and each then builds its event by reading both fields back. Nothing ties the two values together beyond the order in which the assignments happen to run.

The first fault needs no threads at all. The state handler sets the progress to 100 for CalibrationFinished, but its own comment says this holds only until the next progress update. The progress handler never looks at the state, so an update that trails behind the finish overwrites the 100. A listener that shows a progress bar, or that waits for finished together with 100, is told that a completed calibration has gone backwards.

Take a sequence of Running, progress 40, CalibrationFinished, progress 95. Today the events are Running with 0, Running with 40, CalibrationFinished with 100 and then CalibrationFinished with 95. I want the first three to stay exactly as they are and the fourth not to be raised. If Running comes afterwards, it gives Running with 0, and a progress of 10 after that gives Running with 10, as it does now.

The second fault appears when the two callbacks overlap. Whether the native side delivers them on one thread is something this class neither states nor enforces, so I treat overlap as probably possible. Suppose the last event was Running with 40. The state callback writes CalibrationFinished and 100, and before it builds its event a progress callback writes 95. Both events then read CalibrationFinished with 95, and no event with 100 is ever queued. Even where the values come out right, the two Enqueue calls can happen in the opposite order to the assignments.

I therefore want one value that holds the pair, replaced as a whole, and one lock around merging a notification and queueing its event. A small immutable CalibrationSnapshot carries the state, the progress and whether the calibration is finished. An event is built from a single snapshot, so it cannot mix values from two callbacks. The lock settles which callback comes first, and since Enqueue runs inside it, the queue receives events in the same order.

Making the two fields volatile would not be enough. Each read would be fresh, but two fresh reads can still straddle a write from the other callback. Releasing the lock before Enqueue is also tempting, because it keeps the locked section short, but then two callbacks can record in one order and queue in the other. A late Running with 99 arriving after CalibrationFinished with 100 would be just as misleading as the case I am fixing.

For a late update I considered raising the event with the number forced to 100. That gives a truthful pair, but it repeats the finished event for every straggler, and a listener that reacts to finishing would react several times. Dropping the update is cleaner, because it says nothing new about a calibration that is already complete. The consequence is that a late update of exactly 100, which today repeats CalibrationFinished with 100, also raises no event. That is a visible difference, and it is the one asked for.

The finished check needs care at the start. Before any state arrives, currentState holds the default value of CalibrationState, and I do not want to rely on which member that is. If it happened to be the finished one, a plain comparison would discard all progress until the first state change. So the snapshot carries its own finished flag, which only a received state can set, and the initial snapshot has it set to false. Early progress is still reported with the default state, as it is now.

Suppressing progress until a first state is known would look tidier, but it would harm a listener attached in the middle of a calibration. Such a listener may receive progress for quite a while before the next state change, and today it gets those events. I leave that alone. I also add no range check and no rule that progress must rise, because neither follows from the mismatch between state and progress. An update from 60 down to 40 in an unfinished state is still passed on.

Only CalibrationFinished closes the door to progress. It is the only state the present code treats specially, and I have no grounds here for deciding which other states should count as final. For every other state, a change still resets the number to 0 and later updates are still accepted. A repeated notification of the same state resets the progress too, exactly as it does at present.

The queue reference has to join the same lock. The handlers currently read EventInvokeQueue once to compare it with null and again to call Enqueue, so a queue cleared between the two reads causes a null dereference, which on the progress side the adapter's catch then hands to the notifier. With the getter and setter taking the lock, the reference cannot change while an event is being published. Once an assignment returns, no later event goes to the previous queue. While no queue is assigned, events are still dropped and the values are still recorded.

Calling Enqueue while holding a lock carries one risk worth checking. I expect it to store the event and return, as its name suggests, but if it ran handlers directly, a slow handler would hold up the other callback. A lock taken inside the queue that is also held by whoever assigns EventInvokeQueue could lead to a deadlock, so the queue implementation probably deserves a short look. If Enqueue throws, the lock is released on the way out and the exception reaches the adapter as before, with the new values already recorded.

The surface used by other code stays the same. The calibration step adds and removes both ProgressListener and StateListener of a bridge, and the constructor still creates each adapter once, so the instances handed to the add and remove calls remain identical. The adapters keep their exception handling, and the decision about late progress sits in the bridge, where the state is known, and not in the progress adapter, which only sees a number.

Tests should pin down the sequence above, including the silence after the finish and the return to normal after the next Running. They should also cover progress before any state, which must still raise an event, and values recorded while no queue is assigned, where a later progress update must carry the recorded state. For overlap, a fake queue that blocks inside Enqueue can hold one callback there while a second one starts on another thread. The second event must not reach the queue until the first call returns, and each event must contain a state and progress that belong together.

@@ -9,13 +9,17 @@
   using global::Brimeto.Ssi.Interfaces.Calibration;
 
   /// <summary>
-  /// Private implementation class to listen for events from MSS.
+  /// Private implementation class to listen for events from MSS. State and progress are reported by
+  /// two separate listeners; this class merges them into one ordered sequence of events in which
+  /// state and progress always belong together.
   /// </summary>
   internal class CalibrationStateBridge : IListenerBridge<CalibrationStateChangedEventArgs>
   {
-    private CalibrationState currentState;
-
-    private int currentProgress;
+    // Held while a callback is merged into the snapshot and its event is queued, so the state and
+    // progress callbacks cannot interleave and events are queued in the order they were recorded.
+    private readonly object syncRoot = new object();
+
+    private CalibrationSnapshot snapshot = CalibrationSnapshot.Initial;
     
     private IEventInvokeQueue<CalibrationStateChangedEventArgs> eventInvokeQueue;
 
@@ -29,12 +33,19 @@
     {
       get
       {
-        return this.eventInvokeQueue;
-      }
-
-      set
-      {
-        this.eventInvokeQueue = value;
+        lock (this.syncRoot)
+        {
+          return this.eventInvokeQueue;
+        }
+      }
+
+      set
+      {
+        // Once this returns, no further event is queued on the previous queue.
+        lock (this.syncRoot)
+        {
+          this.eventInvokeQueue = value;
+        }
       }
     }
 
@@ -83,33 +94,49 @@
     public CalibrationStateBridge()
     {
       // Both adapters are created once here so the same instances can later be passed to the
-      // native add and remove calls.
+      // native add and remove calls. Both report into the one snapshot, so their handlers take
+      // syncRoot before touching it.
       this.StateListener = new StateChangedAdapter(HandleCalibrationStateChange);
       this.ProgressListener = new ProgressAdapter(HandleProgressUpdate);
     }
 
     private void HandleCalibrationStateChange(CalibrationState calibrationState)
     {
-      this.currentState = calibrationState;
-      // A state change resets progress: CalibrationFinished reports 100, every other state reports
-      // 0, until the next progress update.
-      this.currentProgress = calibrationState == CalibrationState.CalibrationFinished ? 100 : 0;
-      // Events are dropped while no queue is assigned; state and progress are still recorded for
-      // later events.
-      if (this.EventInvokeQueue != null)
-      {
-        this.EventInvokeQueue.Enqueue(new CalibrationStateChangedEventArgs(currentState, currentProgress));
+      lock (this.syncRoot)
+      {
+        this.Publish(CalibrationSnapshot.ForState(calibrationState));
       }
     }
 
     private void HandleProgressUpdate(int progress)
     {
-      // Progress updates keep the last recorded state, so an update of 40 after Running is
-      // reported as Running with 40.
-      this.currentProgress = progress;
-      if (this.EventInvokeQueue != null)
-      {
-        this.EventInvokeQueue.Enqueue(new CalibrationStateChangedEventArgs(currentState, currentProgress));
+      lock (this.syncRoot)
+      {
+        // A finished calibration stays at 100 until the next state change, so an update that
+        // arrives late is ignored.
+        if (this.snapshot.IsFinished)
+        {
+          return;
+        }
+
+        // Progress updates keep the last recorded state, so an update of 40 after Running is
+        // reported as Running with 40.
+        this.Publish(this.snapshot.WithProgress(progress));
+      }
+    }
+
+    /// <summary>
+    /// Records the snapshot and queues the event for it. The caller must hold syncRoot.
+    /// </summary>
+    /// <param name="newSnapshot">The state and progress to record and report</param>
+    private void Publish(CalibrationSnapshot newSnapshot)
+    {
+      this.snapshot = newSnapshot;
+      // Events are dropped while no queue is assigned; the snapshot is still recorded for later
+      // events.
+      if (this.eventInvokeQueue != null)
+      {
+        this.eventInvokeQueue.Enqueue(newSnapshot.ToEventArgs());
       }
     }
 
@@ -145,7 +172,8 @@
     }
 
     /// <summary>
-    /// Implementing calibration progress listener.
+    /// Implementing calibration progress listener. Every update is passed on as received; the bridge
+    /// decides whether it still applies to the current state.
     /// </summary>
     private class ProgressAdapter : ICalibrationProgressListenerProxy
     {
@@ -174,5 +202,53 @@
         }
       }
     }
+
+    /// <summary>
+    /// A calibration state together with the progress that belongs to it. Instances never change.
+    /// </summary>
+    private sealed class CalibrationSnapshot
+    {
+      // Not marked as finished, whatever the default state value is, because no state has been
+      // received yet.
+      public static readonly CalibrationSnapshot Initial = new CalibrationSnapshot(default(CalibrationState), 0, false);
+
+      private readonly CalibrationState state;
+
+      private readonly int progress;
+
+      private readonly bool isFinished;
+
+      private CalibrationSnapshot(CalibrationState state, int progress, bool isFinished)
+      {
+        this.state = state;
+        this.progress = progress;
+        this.isFinished = isFinished;
+      }
+
+      public bool IsFinished
+      {
+        get
+        {
+          return this.isFinished;
+        }
+      }
+
+      // A state change resets progress: CalibrationFinished reports 100, every other state reports 0.
+      public static CalibrationSnapshot ForState(CalibrationState state)
+      {
+        bool finished = state == CalibrationState.CalibrationFinished;
+        return new CalibrationSnapshot(state, finished ? 100 : 0, finished);
+      }
+
+      public CalibrationSnapshot WithProgress(int newProgress)
+      {
+        return new CalibrationSnapshot(this.state, newProgress, this.isFinished);
+      }
+
+      public CalibrationStateChangedEventArgs ToEventArgs()
+      {
+        return new CalibrationStateChangedEventArgs(this.state, this.progress);
+      }
+    }
   }
 }
